The bitmap cache keeps serving whatever it decoded the first time a path was asked for, even after the file on disk has changed. If an image is edited, replaced or rewritten while the picker is open, the preview keeps showing the old picture until the entry happens to be evicted. If the file grows past the size limit, or is deleted, the old bitmap is still returned as if nothing happened. A request should notice that the file is no longer what was decoded and decode it again. A later failure should then surface as it would for a fresh load.

The cache keys its entries only by the path string. In the lookup branch of `GetOrStartLoad`, a hit moves the node to the front of `_order` and returns `node.Value.Image` without looking at the disk at all. Only `Load` ever reads `FileInfo`, and it runs once per entry. So once a path has decoded successfully, the cache has no way to learn that the file was overwritten. A successful entry is never forgotten except by eviction, since the continuation that calls `Forget` only runs when the task does not run to completion.

The fix is to remember what the file looked like when the load started and to compare on every request. The length and `LastWriteTimeUtc` from a `FileInfo` are cheap to read and change when an image is rewritten. I store them in the `Entry` record next to the task. On a hit I read them again. If they match, the entry is used as before. If they differ, I unlink the old node from both `_order` and `_entries` and fall through to the existing path, which starts a new decode, puts it first and applies the same eviction.

I read the stamp before taking `_gate`, because it touches the disk and nothing in it needs the lock. The order matters in one case. If the file changes after the stamp is taken but before `Load` opens it, the entry holds the newer bitmap under the older stamp. The next request then sees a mismatch and decodes once more. That wastes one decode but never serves a stale image. Taking the stamp after the load could do the opposite, so before is the right side.

Reading the stamp must not change how errors reach callers. Today `GetImageAsync` never throws for a bad path. A missing file, an invalid path or an oversized file all come back as a faulted task from inside `Task.Run`. `new FileInfo` can throw for malformed paths, and `Length` throws for a missing file. So the helper checks `Exists` and catches anything else, returning null. A null stamp means "could not be read". `Load` still runs and reports the real error, and `Forget` drops the failed entry as it does now. Two requests for the same missing file both have a null stamp, so they compare equal and share the one pending task. Nullable tuple equality handles null against null and null against a value without boxing.

A replaced node is left alone once it is out of the list. If its old task later fails, `Forget` sees `node.List is null` and returns. So it cannot remove the new entry that now sits under the same path in `_entries`. The old bitmap is not disposed, which matches the class comment about dropped bitmaps. I extend that comment to say that a change on disk also drops the entry.

Here is one example with `maxFileSizeBytes` at 1024 * 1024. Path `a` is 100 bytes and decodes to bitmap A1. Then `a` is overwritten with a different 120-byte image. Today the next `GetImageAsync(a)` returns A1. With the change, the stamp goes from length 100 to 120, the entry is replaced, and the call returns a new bitmap A2. For a second example, `a` is rewritten to 2 MB. Today the cached A1 is still returned. Now the request reloads, and `Load` throws the `IOException` for a file larger than 1048576 bytes. Deleting `a` likewise turns a cached hit into the `FileNotFoundException` from `Load`. Callers will notice that change, and it is the intended one.

Callers that never touch the files see the same results as before. Repeated requests for an unchanged file still return the same task and so the same `Bitmap`, which the existing `Assert.Same` check relies on. Prefetch and eviction counts are unchanged. One limit remains: a rewrite that keeps both the length and the timestamp within the file system's time resolution goes unnoticed. That is acceptable for images edited by hand.

A test should decode a file, rewrite it with different content and a bumped `LastWriteTimeUtc`, and assert that the next bitmap is not the same instance. A second test should grow a cached file past the limit and expect `IOException`. A third should delete a cached file and expect the request to throw. It is also worth pinning that an untouched file still yields the same instance across calls.

@@ -10,11 +10,12 @@
 /// <summary>
 /// Decodes image files off the UI thread and keeps the most recently used ones. A dropped Bitmap
 /// is not disposed, because the view may still show it; a failed decode is not kept, so the next
-/// request tries again.
+/// request tries again. An entry whose file changed on disk since it was decoded is dropped the
+/// same way and the file is decoded again.
 /// </summary>
 public class BitmapCache
 {
-    private sealed record Entry(string FilePath, Task<Bitmap> Image);
+    private sealed record Entry(string FilePath, (long Length, DateTime LastWriteUtc)? Stamp, Task<Bitmap> Image);
 
     private readonly long _maxFileSizeBytes;
     private readonly int _maxCachedFileCount;
@@ -62,17 +63,26 @@
 
     private Task<Bitmap> GetOrStartLoad(string filePath)
     {
+        // Read before the load starts and outside the lock, because it touches the disk.
+        var stamp = ReadStamp(filePath);
         lock (_gate)
         {
             if (_entries.TryGetValue(filePath, out var node))
             {
+                if (node.Value.Stamp == stamp)
+                {
+                    _order.Remove(node);
+                    _order.AddFirst(node);
+                    return node.Value.Image;
+                }
+
+                // The file changed since this entry was made; drop it and decode again.
                 _order.Remove(node);
-                _order.AddFirst(node);
-                return node.Value.Image;
+                _entries.Remove(filePath);
             }
 
             var image = Task.Run(() => Load(filePath));
-            node = _order.AddFirst(new Entry(filePath, image));
+            node = _order.AddFirst(new Entry(filePath, stamp, image));
             _entries[filePath] = node;
             if (_order.Count > _maxCachedFileCount)
             {
@@ -83,6 +93,23 @@
             image.ContinueWith(_ => Forget(node), CancellationToken.None,
                 TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
             return image;
+        }
+    }
+
+    /// <summary>
+    /// Length and last write time of the file, or null when they cannot be read; Load then reports
+    /// the actual error.
+    /// </summary>
+    private static (long Length, DateTime LastWriteUtc)? ReadStamp(string filePath)
+    {
+        try
+        {
+            var info = new FileInfo(filePath);
+            return info.Exists ? (info.Length, info.LastWriteTimeUtc) : null;
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
